News, project import, the update check and USB connection are always on, and a site has no way to turn any of them off short of a special build. Installations on isolated or locked-down machines need that choice. Let an administrator switch off any of these four features for a machine by listing news, import, update and usb, separated by semicolons, in the MAPS_DISABLED_FEATURES environment variable. Case and surrounding spaces must not matter, and a name that isn't recognised should be logged as an error. Without the variable, everything behaves as it does now.

Four of the availability flags in JalvirixOEM are constants in practice. NewsAvailable, ImportAvailable, UpdateAvailable and USBAvailable each have a getter whose whole body is return true. Nothing about the machine or the site is consulted, so the only way to get a different answer is to change the source and ship a separate build.

That is a poor fit for where such software may run. A commissioning laptop on an isolated network gains nothing from a news feed or an update check, and an administrator may not want operators to import projects or connect to a box over USB. The program already has one question per feature, which is the right shape. What is missing is a site's say in the answer.

The natural place for that say is inside the four getters. Any code that already asks whether a feature is available then gets the site's answer without learning a new question. The alternative, a separate settings object that each form has to consult as well, would spread the rule across the program and invite one caller to forget it. The property names and types stay as they are, so existing callers still compile.

For the source of the setting I choose an environment variable, MAPS_DISABLED_FEATURES. It can be set for the whole machine by an administrator, it needs no new import because Environment lives in System, and it leaves the project files and user settings alone. A command-line switch would have to be repeated in every shortcut and could be confused with a file argument. A writable static property would do nothing until some startup code set it, so the feature would not exist by itself.

One variable holding a list is better than four variables. There is a single name to document and a single value to inspect on a machine that behaves unexpectedly. The semicolon is the familiar Windows separator for lists in the environment, as in PATH, so I take that and accept nothing else. The names are news, import, update and usb, one for each getter that returns true today.

The list can only switch features off. I think this matters: an option that also turned things on would let a machine enable something the build deliberately leaves out. AnalyticsEnabled is the example close at hand. It returns false, and it has to go on returning false whatever the variable says. I give it no name in the list and leave a short comment in the getter, so that the next person doesn't take the omission for an oversight.

With the variable unset, Environment.GetEnvironmentVariable returns null, the set of disabled features is empty, and each of the four getters returns the negation of false, which is true. That is the same value as the present constant. An empty value takes the same early return. So a machine where nobody sets anything sees no difference, and that is the first thing to hold on to.

Take the value "news; USB". Today NewsAvailable, ImportAvailable, UpdateAvailable and USBAvailable all return true, because the variable means nothing. Afterwards the value splits into "news" and " USB", the second is trimmed and lowered to "usb", and both are found among the known names. NewsAvailable and USBAvailable return false, while ImportAvailable and UpdateAvailable still return true.

Now take "news,usb", a likely slip. There is no semicolon, so the whole text is one entry, and it matches no known name. All four features stay on. If that happened silently the administrator would believe the machine is locked down when it is not, so the entry goes to JalvirixLog.WriteError with the variable's name and the offending text. I don't refuse to start over it, since a typing mistake in an optional setting shouldn't stop someone from working. A value such as "news;;" or one with a trailing semicolon gives empty entries, and those are skipped without a message because they are harmless.

Lowering uses ToLowerInvariant rather than the current culture. With ordinary lowering under a Turkish culture, "IMPORT" would not become "import", and the entry would be reported as unknown on some machines and accepted on others. The known names are written in lower case in the constants, so an ordinary comparison is enough after that step.

I read the variable once, on the first question about any of the four features, and keep the result in a Lazy. The process's copy of the environment doesn't follow changes made from outside while it runs, so reading again would bring nothing, and an unknown name would be logged on every read of every flag. Deferring the read also keeps logging out of the class's static initialisation. The consequence is that a change to the variable takes effect at the next start, which the comment on the variable says. Lazy's default mode also covers two threads asking at the same moment.

There is one dependency to check here. WriteError runs while the set is still being built, so if it asked for one of these four flags itself, Lazy would throw an InvalidOperationException. A logger probably has no reason to ask about news or USB, but it deserves a look before this goes out.

The other thing to check is the callers. These getters have never returned false in this build, so the paths behind a false answer have probably had little use. Each place that offers news, import, updates or USB should be tried with its feature disabled, to confirm that it hides or skips the feature and leaves no dead button. A caller that starts the action without asking the flag first would ignore the site's choice, and that would need its own correction there, since the getters only answer the question.

A test should pin down the unset and empty variable giving true for all four, each single name switching off its own feature and no other, mixed case with spaces as in "news; USB", and an unknown entry leaving everything on while the valid entries beside it still count. It should also confirm that listing "analytics" doesn't change AnalyticsEnabled. Because the value is kept for the life of the process, each case needs its own process or application domain, with the variable set before the first flag is read.

@@ -12,6 +12,43 @@
     public sealed class JalvirixOEM
     {
         /// <summary>
+        /// Environment variable with the features that a site switches off, as a
+        /// semicolon-separated list of names, for example "news;usb". It is read once, so a
+        /// change takes effect the next time the application starts.
+        /// </summary>
+        private const string DisabledFeaturesVariable = "MAPS_DISABLED_FEATURES";
+
+        /// <summary>
+        /// Name of the news feature in the disabled features list
+        /// </summary>
+        private const string FeatureNews = "news";
+
+        /// <summary>
+        /// Name of the import feature in the disabled features list
+        /// </summary>
+        private const string FeatureImport = "import";
+
+        /// <summary>
+        /// Name of the update check in the disabled features list
+        /// </summary>
+        private const string FeatureUpdate = "update";
+
+        /// <summary>
+        /// Name of the USB connection in the disabled features list
+        /// </summary>
+        private const string FeatureUSB = "usb";
+
+        /// <summary>
+        /// Names accepted in the disabled features list. They must be in lower case.
+        /// </summary>
+        private static readonly string[] switchableFeatures = { FeatureNews, FeatureImport, FeatureUpdate, FeatureUSB };
+
+        /// <summary>
+        /// Features switched off on this machine, read the first time one of them is queried
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> disabledFeatures = new Lazy<HashSet<string>>(ReadDisabledFeatures);
+
+        /// <summary>
         /// Gets the corporative color.
         /// </summary>
         /// <value>
@@ -244,13 +281,13 @@
         /// Gets a value indicating whether [news available].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [news available]; otherwise, <c>false</c>.
+        /// <c>true</c> if [news available]; <c>false</c> if the site switches the news off.
         /// </value>
         public static bool NewsAvailable
         {
             get
             {
-                return true;
+                return !IsFeatureDisabled(FeatureNews);
             }
         }
 
@@ -286,13 +323,13 @@
         /// Gets whether the import is available.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [import available]; otherwise, <c>false</c>.
+        /// <c>true</c> if [import available]; <c>false</c> if the site switches the import off.
         /// </value>
         public static bool ImportAvailable
         {
             get
             {
-                return true;
+                return !IsFeatureDisabled(FeatureImport);
             }
         }
 
@@ -306,6 +343,8 @@
         {
             get
             {
+                // Always off, so it has no name in the disabled features list. That list can only
+                // switch features off, never on.
                 return false;
             }
         }
@@ -314,13 +353,13 @@
         /// Gets whether the update is available.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [update available]; otherwise, <c>false</c>.
+        /// <c>true</c> if [update available]; <c>false</c> if the site switches the update check off.
         /// </value>
         public static bool UpdateAvailable
         {
             get
             {
-                return true;
+                return !IsFeatureDisabled(FeatureUpdate);
             }
         }
 
@@ -609,6 +648,47 @@
         }
 
         /// <summary>
+        /// Checks whether a feature is switched off on this machine.
+        /// </summary>
+        /// <param name="feature">The feature name, one of the switchable features.</param>
+        /// <returns><c>true</c> if the site switches the feature off; otherwise, <c>false</c>.</returns>
+        private static bool IsFeatureDisabled(string feature)
+        {
+            return disabledFeatures.Value.Contains(feature);
+        }
+
+        /// <summary>
+        /// Reads the features that the site switches off from the environment.
+        /// </summary>
+        /// <returns>The recognised feature names, empty if nothing is switched off.</returns>
+        private static HashSet<string> ReadDisabledFeatures()
+        {
+            HashSet<string> disabled = new HashSet<string>();
+
+            string value = Environment.GetEnvironmentVariable(DisabledFeaturesVariable);
+            if (string.IsNullOrEmpty(value))
+                return disabled;
+
+            foreach (string entry in value.Split(';'))
+            {
+                string feature = entry.Trim().ToLowerInvariant();
+
+                // Doubled or trailing separators are harmless
+                if (feature.Length == 0)
+                    continue;
+
+                // A misspelt name leaves its feature on, so it is logged instead of being
+                // dropped silently.
+                if (Array.IndexOf(switchableFeatures, feature) >= 0)
+                    disabled.Add(feature);
+                else
+                    JalvirixLog.WriteError("Unknown feature in " + DisabledFeaturesVariable + ": " + entry.Trim(), 0);
+            }
+
+            return disabled;
+        }
+
+        /// <summary>
         /// Checks the project compatibility oem.
         /// </summary>
         /// <param name="oemCode">The oem code.</param>
@@ -656,11 +736,14 @@
         /// <summary>
         /// Gets whether it's possible to connect to a box with USB
         /// </summary>
+        /// <value>
+        /// <c>true</c> if USB can be used; <c>false</c> if the site switches it off.
+        /// </value>
         public static Boolean USBAvailable
         {
             get
             {
-                return true;
+                return !IsFeatureDisabled(FeatureUSB);
             }
         }
     }
